The 6-bar petrol profile lets its timing settings be changed in memory, but nothing can tell whether they still match the database row, and the only way back is another query. Cloning reloads first, so unsaved changes vanish without warning. A load that fails on a bad value also leaves new and old settings mixed.

Callers should be able to ask whether the timings differ from the last loaded row and to return to that row without a query. A failed load should leave the profile as it was. XML output, column lookups and normal load results must stay the same.

The six timing settings, OpenTime, Frequency, CloseTime, PulseCount, PauseTime and Cycles, are plain properties with public setters. LoadPulseProfileData fills them from a row, and after that the profile keeps no memory of what the row said. Once somebody assigns a new value, the loaded one is gone, and neither the profile nor its caller can say whether the numbers in hand are the stored ones.

This matters most in CloneAsUserProfile, which awaits the load before it copies anything. That order is deliberate, because the copied fields should reflect the stored row, and I keep it. The side effect is that an unsaved timing change on this profile is overwritten, and today a caller has no way to find out beforehand that there is something to lose.

The load has a related weakness. It converts a value and assigns it straight away, property by property. Convert.ToInt32 throws InvalidCastException for a database null, so a row with one empty column stops the method halfway. Everything assigned before that point is new and everything after it is old. If I am going to remember what was loaded, that memory has to describe one complete row, so reading and assigning have to be separated anyway.

Take a profile holding OpenTime 100, Frequency 10, CloseTime 100, PulseCount 5, PauseTime 20 and Cycles 3, and a row that gives 300 for the open and close times, 50 for the frequency and null for the pulse count. Under the present lines the profile ends with OpenTime 300, Frequency 50, CloseTime 300 and the row's description, but still PulseCount 5, PauseTime 20 and Cycles 3, a combination that was never stored anywhere. Under the new lines the same exception comes out and all six settings and the description keep their earlier values, because nothing is assigned until the rows have been read.

For the ordinary case, take a row with Cycles 10 and a caller that then sets Cycles to 12. At present nothing reveals the difference, and a clone quietly puts 10 back. With the new members HasTimingChanges is true after the assignment, RevertTimingChanges sets Cycles to 10 again without a query, and HasTimingChanges is then false. Setting Cycles back to 10 by hand also makes it false, since the answer comes from comparing values and not from a flag that a setter raises.

That comparison is why I do not turn the properties into ones with backing fields and a dirty flag. A flag would have to be suppressed during loading and during XML deserialization, both of which go through the same setters, and it would still report a change after a value is put back. Comparing against a remembered row needs none of that, and the properties stay exactly as they are.

For the remembered row I use a Tuple of the six values. It is immutable, it compares by value, and System is already imported. A small private class with named members would read a little better, but it would need its own equality and copying for a single use. The cost of the tuple is that positions carry the meaning, so the field comment states the order, and the item numbers are used in one method only. Frequency compares safely, because the double that is assigned is the very one that is remembered, with no arithmetic in between.

The load can then use the same path as the caller. It builds the tuple, stores it, and calls RevertTimingChanges, which copies it onto the properties and returns true when there is a row. The description and the profile type follow under that condition, so they are still set only when a row was found. With several rows the last one still wins. The difference is that a bad later row now leaves the earlier state alone, where before the first row would already have been applied.

No rows is the case that needs a decision. The settings keep their earlier values, as they do now, but I clear the remembered row, since a load that found nothing gives no stored values to compare with. HasTimingChanges is then false and RevertTimingChanges returns false without touching anything. The same holds before the first load and for a profile that has just been deserialized. False therefore means that no difference is known, and the summary says so. A thrown load is different: it keeps the previously remembered row, because that is still the last one read successfully.

Serialization has to stay as it is. HasTimingChanges has no setter, so XmlSerializer would skip it anyway, but I mark it XmlIgnore in keeping with Corrections and extend the comment that says which properties are written. The remembered row is a private field and never reaches the XML. The base profile includes this type for XML, and the view model that tests whether an injector's profile is of this type is unaffected, as the class keeps its name and its place in the hierarchy. I still have to check that no base class already has a member with either new name.

One thing I notice and leave alone is that OpenTime and CloseTime are read with the same StringTable key, 56796, so they are always equal after a load that finds a row. That may be intended or a slip, and it has to be checked against the table itself. I carry both lookups over unchanged. Reverting covers the timings only and leaves Description out, which matches what HasTimingChanges reports.

Tests should feed the load a prepared table and pin down a few things: a normal row sets all six values and reports no changes; changing each setting in turn reports one, and reverting restores it; a null in a late column throws and leaves every setting and the description untouched; an empty table after a good load keeps the values but makes reverting return false; two rows yield the second. A serialized profile should contain the six timings and no element for HasTimingChanges.

@@ -3,6 +3,8 @@
  * frequency, pulse count, cycles) are loaded from a database row chosen by the profile's Id.
  * CloneAsUserProfile awaits LoadPulseProfileData before copying identity, fuel, corrections and
  * curve into a new CrPulseProfileUser.
+ * The timing settings of the last loaded row are remembered, so that later changes to them can be
+ * detected and taken back without another query.
  */
 using Cascade.Model.DeviceCommunication;
 using Cascade.Model.Testplans;
@@ -25,9 +27,13 @@
 
         private List<Correction> corrections;
 
+        // Timing settings of the last loaded row, in the order OpenTime, Frequency, CloseTime,
+        // PulseCount, PauseTime, Cycles. Null while there is no such row.
+        private Tuple<int, double, int, int, int, int> storedTiming;
+
         /// <summary>
         /// XmlIgnore keeps Corrections out of XML serialization, while the public timing properties
-        /// below are serialized.
+        /// below are serialized. HasTimingChanges is worked out on demand and stays out too.
         /// </summary>
         [XmlIgnore]
         override public List<Correction> Corrections
@@ -46,6 +52,21 @@
         public int PulseCount { get; set; }
         public int PauseTime { get; set; }
         public int Cycles { get; set; }
+
+        /// <summary>
+        /// True when a timing setting differs from the last loaded row. False while there is no
+        /// such row, as no difference is known then.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasTimingChanges
+        {
+            get
+            {
+                return this.storedTiming != null && !this.storedTiming.Equals(Tuple.Create(
+                    this.OpenTime, this.Frequency, this.CloseTime,
+                    this.PulseCount, this.PauseTime, this.Cycles));
+            }
+        }
         #endregion
 
         #region - Constructor -
@@ -59,11 +80,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// Puts the timing settings back to the last loaded row without a query. Returns false and
+        /// changes nothing while there is no such row.
+        /// </summary>
+        public bool RevertTimingChanges()
+        {
+            if (this.storedTiming == null)
+            {
+                return false;
+            }
+
+            this.OpenTime = this.storedTiming.Item1;
+            this.Frequency = this.storedTiming.Item2;
+            this.CloseTime = this.storedTiming.Item3;
+            this.PulseCount = this.storedTiming.Item4;
+            this.PauseTime = this.storedTiming.Item5;
+            this.Cycles = this.storedTiming.Item6;
+            return true;
+        }
+
         /// <inheritdoc />
         public override async Task<CrPulseProfileUser> CloneAsUserProfile()
         {
             // Loading comes first so the copied fields reflect the stored row rather than earlier
-            // in-memory values.
+            // in-memory values. Unsaved timing changes are replaced as well, so a caller that wants
+            // to keep them checks HasTimingChanges first.
             await this.LoadPulseProfileData();
 
             CrPulseProfileUser prPulseProfile = new CrPulseProfileUser();
@@ -96,19 +138,29 @@
                 StringTable.rnf(56072)
             }));
 
-            // Each row overwrites every property, so with several rows the last one wins; with no
-            // rows, earlier values stay unchanged.
+            // All rows are read before anything is assigned, so a value that cannot be converted
+            // leaves the profile as it was. With several rows the last one wins; with no rows,
+            // earlier values stay unchanged and there is no stored row to compare them with.
+            Tuple<int, double, int, int, int, int> loadedTiming = null;
+            string loadedDescription = null;
             foreach (DataRow dataRow in pulseProfileData.Rows)
             {
-                this.OpenTime = Convert.ToInt32(dataRow[StringTable.rnf(56796)]);
-                this.Frequency = Convert.ToDouble(dataRow[StringTable.rnf(56788)]);
-                this.CloseTime = Convert.ToInt32(dataRow[StringTable.rnf(56796)]);
-                this.Description = Convert.ToString(dataRow[StringTable.rnf(56776)]);
-                this.PulseCount = Convert.ToInt32(dataRow[StringTable.rnf(56775)]);
+                loadedTiming = Tuple.Create(
+                    Convert.ToInt32(dataRow[StringTable.rnf(56796)]),
+                    Convert.ToDouble(dataRow[StringTable.rnf(56788)]),
+                    Convert.ToInt32(dataRow[StringTable.rnf(56796)]),
+                    Convert.ToInt32(dataRow[StringTable.rnf(56775)]),
+                    Convert.ToInt32(dataRow[StringTable.rnf(56639)]),
+                    Convert.ToInt32(dataRow[StringTable.rnf(56607)]));
+                loadedDescription = Convert.ToString(dataRow[StringTable.rnf(56776)]);
+            }
+
+            this.storedTiming = loadedTiming;
+            if (this.RevertTimingChanges())
+            {
+                this.Description = loadedDescription;
                 // The type is reset to 6 bar whatever the row holds.
                 this.PulseProfileType = CrPulseProfileType.PULSE_TYPE_PETROL_6BAR;
-                this.PauseTime = Convert.ToInt32(dataRow[StringTable.rnf(56639)]);
-                this.Cycles = Convert.ToInt32(dataRow[StringTable.rnf(56607)]);
             }
         }
     }
